Action types can only be looked up by their numeric ID. A caller that knows an action type by its code, or wants to search by part of its display name, has two options today: load the whole table through List and filter it in memory, or get null back from Get and GetBy. Reads should also work by code, and GetBy should support a display-name search, when no ID is given. Lookups by ID must behave exactly as they do now. Blank or whitespace-only search values should count as not supplied.

The repository's read side is narrow. GetBy builds a query only when ActionTypeID is greater than zero. Any other argument leaves the local list null, and the method returns null. Get is the same: it calls Find when the ID is positive, and otherwise falls through to returning null. The comment above GetBy says plainly that only ActionTypeID filters. Yet each action type also has a Code and a DisplayName, which are the values a person or another service is likely to know.

Today a caller holding only a code, say "EMAIL", has to pull the whole table through the List property. That property calls ToList on the DbSet and converts every row. The caller then searches the result itself. That works, but it loads everything to find one row, and it pushes lookup logic that belongs in the repository out to every caller. The domain object already has Code and DisplayName, so it is odd that GetBy ignores them.

The most important constraint is that existing ID lookups must not change. MainService hands its parameter object straight to repo.Get and repo.GetBy. Those objects may well arrive fully populated, with a Code and DisplayName next to the ID. If I applied every supplied field as a filter together, a caller asking for ID 3 while holding a stale or differently cased code would suddenly get an empty list. So the ID keeps precedence. When ActionTypeID is positive, GetBy and Get behave exactly as before. Code and DisplayName are consulted only when no positive ID is given. That path returns null today, so giving it meaning breaks nothing.

In GetBy I build the query as an IQueryable over db.ActionTypes and add Where clauses. I also track whether any filter was applied. With a positive ID it is the same single Where as now. Without one, a non-blank Code adds an equality filter and a non-blank DisplayName adds a Contains filter. Both can be combined. If nothing was applied, the method still returns null, as the current comment promises for ID 0 or a null argument. I keep that null instead of switching to an empty list, because callers may rely on telling "no criteria" apart from "no matches". The query runs once in the database through ToList and is converted with the same Converter the method already uses.

Code matches exactly and DisplayName matches by fragment. A code is an identifier and should either match or not. A display name is what a person types into a search box, usually a partial word. Entity Framework turns Contains into a LIKE query, so this still runs on the server. Whether the match ignores case depends on the column collation, not on this code. I leave that alone rather than forcing ToLower calls that could defeat indexes.

Blank input needs a rule. A domain object built by a form or a deserializer may carry an empty string or spaces in Code. Treating "" as a real filter would look for rows with an empty code, which is almost never what was meant. A small private helper, NormalizeText, returns null for null, empty or whitespace-only strings, and the trimmed value otherwise. Every new filter goes through it. Trimming only the search value does not touch stored data. A stored code with stray spaces would not match a trimmed search, but that is a data problem, and trimming on write would change what is saved, so I leave writes as they are.

Get returns a single entity, so a code lookup there must pick one row. Nothing in these lines promises that codes are unique. I order by ActionTypeID and take FirstOrDefault, so the result is the matching type with the lowest ID, not whatever row the database happens to return first. That logic lives in a private FindByCode that returns the entity or null, and Get calls it in a new else branch beside the Find call. I do not add a display-name fallback to Get, because a fragment match picking one arbitrary row would be misleading.

Callers that simply have a code string should not have to build a whole domain object. I add a public GetByCode(string code) that wraps FindByCode and converts with ToDomainModel, returning null when nothing matches, as Get does. It is a new member, so nothing that already calls the class is affected. MainService keeps compiling against Add, Get, Update, Delete, List and GetBy unchanged. Adding GetByCode to IActionTypeRepository probably makes sense later, but that is another file and I leave it out here.

I considered a separate GetByDisplayName method and other overloads. Routing everything through the existing GetBy argument fits the current shape better, since the domain object is already the repository's query vocabulary. The one exception is the single-code lookup, which is common enough to justify its own entry point.

Examples make the difference concrete. Take GetBy with ActionTypeID 0 and Code "EMAIL". Today actionTypes stays null and the method returns null. Afterwards it returns a list of every action type whose Code equals "EMAIL", possibly empty. Now take GetBy with ActionTypeID 3 and Code "OTHER". Today it returns a list holding type 3 if that row exists. Afterwards it returns exactly the same, because the positive ID takes precedence and Code is ignored. Get with ActionTypeID 0 and Code " EMAIL " returns null today. Afterwards it trims the code and returns the lowest-numbered type with Code "EMAIL", or null if there is none.

The remaining edge cases follow. A null argument to GetBy or Get still returns null, since both outer null checks stay as they are. A negative ID with no text returns null, as before. A negative ID with a Code now searches by code, the same as ID 0, because the condition is "not positive". A DisplayName of only spaces is treated as absent. Rows whose DisplayName is null in the database never match a fragment search, because LIKE against null is not true in SQL. That seems right.

Two comments now need updating. The summary on GetBy says only ActionTypeID filters, which stops being true, so I rewrite it to describe the precedence, the exact code match, the display-name fragment match and the null result when no criteria are given. The header comment describes writes by ActionTypeID and should now also say how reads resolve a type. The comments on Delete, Update and Add stay accurate, since those methods do not change.

Tests should pin down several things. An ID lookup ignores Code and DisplayName entirely, in both Get and GetBy. GetBy with only a Code returns exact matches and not partial ones. GetBy with only a DisplayName fragment returns rows containing it. Code and DisplayName together intersect. Whitespace-only values count as missing, so GetBy still returns null rather than an empty list. Get and GetByCode with duplicate codes return the lowest ActionTypeID. GetByCode with null or blank input returns null without querying anything.

On performance, every new path is still a single server-side query. The List property stays as it is for callers that truly want everything.

@@ -3,6 +3,8 @@
  * converting between the ActionType entity and ActionTypeDomain field by field. Writes find the
  * row by ActionTypeID and call SaveChanges, catching any exception and reporting it as -1 or
  * false. Action types carry no child items, so each conversion copies only seven scalar fields.
+ * Reads resolve a type by ActionTypeID when a positive one is given; otherwise Get and GetByCode
+ * match the trimmed Code exactly, and GetBy can also search by a DisplayName fragment.
  */
 namespace ExAPI.Repository.Repositories
 {
@@ -73,21 +75,40 @@
         }
 
         /// <summary>
-        /// Only ActionTypeID filters: ID 3 yields a list of at most one type, while ID 0 or a null
-        /// argument returns null, not an empty list.
+        /// A positive ActionTypeID takes precedence: ID 3 yields a list of at most one type and
+        /// Code and DisplayName are ignored. Without a positive ID, a non-blank Code matches
+        /// exactly and a non-blank DisplayName matches as a fragment; both may be combined.
+        /// When no criterion is given, or the argument is null, null is returned, not an empty list.
         /// </summary>
         public List<ActionTypeDomain> GetBy(ActionTypeDomain actionTypeDomain)
         {
-            List<ActionType> actionTypes = null;
             if (actionTypeDomain != null)
             {
+                IQueryable<ActionType> query = db.ActionTypes;
+                bool filtered = false;
                 if (actionTypeDomain.ActionTypeID > 0)
                 {
-                    actionTypes = db.ActionTypes.Where(s => s.ActionTypeID == actionTypeDomain.ActionTypeID).ToList();
-                }
-                if (actionTypes != null)
-                {
-                    return actionTypes.ConvertAll(new Converter<ActionType, ActionTypeDomain>(this.ToDomainModel));
+                    query = query.Where(s => s.ActionTypeID == actionTypeDomain.ActionTypeID);
+                    filtered = true;
+                }
+                else
+                {
+                    string code = NormalizeText(actionTypeDomain.Code);
+                    if (code != null)
+                    {
+                        query = query.Where(s => s.Code == code);
+                        filtered = true;
+                    }
+                    string displayName = NormalizeText(actionTypeDomain.DisplayName);
+                    if (displayName != null)
+                    {
+                        query = query.Where(s => s.DisplayName.Contains(displayName));
+                        filtered = true;
+                    }
+                }
+                if (filtered)
+                {
+                    return query.ToList().ConvertAll(new Converter<ActionType, ActionTypeDomain>(this.ToDomainModel));
                 }
                 return null;
             }
@@ -105,6 +126,11 @@
                     // database.
                     actionType = db.ActionTypes.Find(actionTypeDomain.ActionTypeID);
                 }
+                else
+                {
+                    // Without a positive ID the Code identifies the type, if one is supplied.
+                    actionType = FindByCode(actionTypeDomain.Code);
+                }
                 if (actionType != null)
                 {
                     return ToDomainModel(actionType);
@@ -112,6 +138,30 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the action type whose Code equals the trimmed argument, or null when the
+        /// argument is blank or nothing matches. Duplicate codes resolve to the lowest ID.
+        /// </summary>
+        public ActionTypeDomain GetByCode(string code)
+        {
+            ActionType actionType = FindByCode(code);
+            if (actionType != null)
+            {
+                return ToDomainModel(actionType);
+            }
+            return null;
+        }
+
+        private ActionType FindByCode(string code)
+        {
+            string normalized = NormalizeText(code);
+            if (normalized == null)
+            {
+                return null;
+            }
+            return db.ActionTypes.Where(s => s.Code == normalized).OrderBy(s => s.ActionTypeID).FirstOrDefault();
         }
 
         public bool Update(ActionTypeDomain actionTypeDomain)
@@ -163,5 +213,17 @@
                 UserUpdated = actionType.UserUpdated
             };
         }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only search values as absent and trims the rest.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
